The numbered status groups in AllStatAxisData (ProgStat, ProgErr, FifoStatus, CNCAStatus, CiStatus, AInPort and UserParam) take up forty-nine near-identical declaration lines. They bury the rest of the axis snapshot, and a skipped or repeated number is hard to spot. The summaries above some of these groups also document only the first member. Please make each group read as one unit without the repetition. Every field must keep its name, type, accessibility and position, and the struct must still copy as a whole, so that existing code compiles and behaves exactly as it does today.

The numbered groups in this struct are written one field per line, each line repeating the same modifier, the same type and the same stem, with only the trailing number changing. ProgStat and ProgErr have eight each, FifoStatus five, CNCAStatus twelve, CiStatus seven, AInPort four and UserParam five. That is forty-nine lines carrying seven ideas. Someone looking for VBus or DInPortHigh scrolls past columns of text that differ by one digit, which is also the kind of text where a missing or doubled number goes unnoticed.

There is a second, quieter cost. An XML documentation comment belongs to the declaration that follows it. The summary saying there are twelve CNCAStatus fields sits above a declaration of CNCAStatus_1 alone, so CNCAStatus_2 to CNCAStatus_12 have no documentation at all. The same goes for FifoStatus_2 onwards and UserParam_2 onwards. The wording clearly speaks for the whole group, yet the way the fields are declared ties it to the first member only.

The obvious cure for numbered names is an array, and I reject it here. An array is a reference, so assigning the struct would copy the reference and two snapshots would share their elements. A default instance would hold null instead of zeros. The FifoStatus summary also says each value is kept as its own int. On top of that, every use of a name such as ProgStat_3 would stop compiling. A fixed-size buffer avoids the reference but needs an unsafe context, and it loses the names just the same.

Small nested structs, one per group, would keep the value semantics but turn ProgErr_4 into a member of something else, which breaks the same callers. Forwarding properties could paper over that, but they would bring back one line per number and more besides, and a property cannot be passed by ref the way a field can. None of these removes more repetition than it creates.

C# already has the right tool: one field declaration may list several names. I declare each group once, with the modifier and type stated a single time and the numbers running across up to three lines. The seven groups become seven declarations on fourteen lines. Each name is still a separate public int field, so nothing changes for code that reads or writes it. I put four names to a line, so that a gap in the sequence stands out and the width stays reasonable.

Order matters as much as names. A C# struct has sequential layout by default, and AllStatData has members of this type, among them K and L, so a shift inside one axis would move everything after it. Something may also marshal the data or copy it as raw memory; I have not established that, so I treat the layout as fixed. Names in one declaration are laid out in the order they are listed, exactly as if they were declared separately. ProgErr_1 therefore sits eight ints, or 32 bytes, after ProgStat_1 both before and after, and CiStatus_1 sits twelve ints, or 48 bytes, after CNCAStatus_1 both before and after.

A concrete case for the values: take a snapshot with CNCAStatus_7 set to 5, assign it to a second variable, then set CNCAStatus_7 to 9 in the second. Today the first still holds 5 and the second holds 9, because each number is its own int inside the struct. With the grouped declaration the result is the same 5 and 9. Had I used an array, both would show 9, which is precisely the surprise to avoid.

A concrete case for the documentation: asking for the summary of CNCAStatus_7 gives nothing today, while CNCAStatus_1 gives the sentence about twelve fields. Once the group is one declaration, the compiler applies that summary to each name in it, so both give the same sentence. The existing comments stay true as they stand. The summary that covers both ProgStat and ProgErr will reach all eight ProgStat fields but still not the ProgErr ones, since they form a declaration of their own. I leave it that way, because merging the two runs would blur a distinction the blank line makes on purpose.

I limit this to runs whose members differ only by number. The neighbours Va, Vb and Vc, or VBus and VLogic, are distinct quantities that happen to share a type, and folding them together would save lines while hiding meaning. The CiStatus and AInPort groups have no summary, and I do not invent one, because I have nothing solid to say about them beyond their names.

A test for this should pin the shape of the type rather than any logic. Reflection can check that each of the forty-nine names exists as a public instance int field. Marshal.OffsetOf can confirm that members of a group are four bytes apart and that ProgErr_1 follows directly on ProgStat_8. A short copy test like the one above guards the value semantics. Beyond that, a clean build of the rest of the program is the most telling check, since any slip in a name that is used would show up there.

@@ -54,56 +54,27 @@
         /// ProgStat_1 to ProgStat_8 and ProgErr_1 to ProgErr_8 form two runs of eight separate
         /// fields with matching numbers.
         /// </summary>
-        public int ProgStat_1;
-        public int ProgStat_2;
-        public int ProgStat_3;
-        public int ProgStat_4;
-        public int ProgStat_5;
-        public int ProgStat_6;
-        public int ProgStat_7;
-        public int ProgStat_8;
+        public int ProgStat_1, ProgStat_2, ProgStat_3, ProgStat_4,
+                   ProgStat_5, ProgStat_6, ProgStat_7, ProgStat_8;
 
-        public int ProgErr_1;
-        public int ProgErr_2;
-        public int ProgErr_3;
-        public int ProgErr_4;
-        public int ProgErr_5;
-        public int ProgErr_6;
-        public int ProgErr_7;
-        public int ProgErr_8;
+        public int ProgErr_1, ProgErr_2, ProgErr_3, ProgErr_4,
+                   ProgErr_5, ProgErr_6, ProgErr_7, ProgErr_8;
 
         /// <summary>
         /// Five FifoStatus fields, numbered 1 to 5, each kept as its own int.
         /// </summary>
-        public int FifoStatus_1;
-        public int FifoStatus_2;
-        public int FifoStatus_3;
-        public int FifoStatus_4;
-        public int FifoStatus_5;
+        public int FifoStatus_1, FifoStatus_2, FifoStatus_3, FifoStatus_4,
+                   FifoStatus_5;
 
         /// <summary>
         /// Twelve CNCAStatus fields, numbered 1 to 12; a default struct has all of them zero.
         /// </summary>
-        public int CNCAStatus_1;
-        public int CNCAStatus_2;
-        public int CNCAStatus_3;
-        public int CNCAStatus_4;
-        public int CNCAStatus_5;
-        public int CNCAStatus_6;
-        public int CNCAStatus_7;
-        public int CNCAStatus_8;
-        public int CNCAStatus_9;
-        public int CNCAStatus_10;
-        public int CNCAStatus_11;
-        public int CNCAStatus_12;
+        public int CNCAStatus_1, CNCAStatus_2, CNCAStatus_3, CNCAStatus_4,
+                   CNCAStatus_5, CNCAStatus_6, CNCAStatus_7, CNCAStatus_8,
+                   CNCAStatus_9, CNCAStatus_10, CNCAStatus_11, CNCAStatus_12;
 
-        public int CiStatus_1;
-        public int CiStatus_2;
-        public int CiStatus_3;
-        public int CiStatus_4;
-        public int CiStatus_5;
-        public int CiStatus_6;
-        public int CiStatus_7;
+        public int CiStatus_1, CiStatus_2, CiStatus_3, CiStatus_4,
+                   CiStatus_5, CiStatus_6, CiStatus_7;
 							
         /// <summary>
         /// Ia to Vc are held as raw ints with no scaling applied in this struct.
@@ -116,10 +87,7 @@
         public int Vb;
         public int Vc;
 
-        public int AInPort_1;
-        public int AInPort_2;
-        public int AInPort_3;
-        public int AInPort_4;
+        public int AInPort_1, AInPort_2, AInPort_3, AInPort_4;
 
         public int VBus;
         public int VLogic;
@@ -150,11 +118,8 @@
         /// <summary>
         /// Five numbered user parameters stored as plain ints.
         /// </summary>
-        public int UserParam_1;
-        public int UserParam_2;
-        public int UserParam_3;
-        public int UserParam_4;
-        public int UserParam_5;
+        public int UserParam_1, UserParam_2, UserParam_3, UserParam_4,
+                   UserParam_5;
 
         public int DInPortHigh;
 
